When the app runs in French, a scanned item whose French safety sheet, technical sheet or certificate is absent or blank shows no document, even if the regular one exists. French users should then get the regular document; an available French one must still win.

In the French branch, the msds, tds and certificate entries each read only their `_FR__c` field on the item. If that key is absent, the entry is null, and if it is present but blank, the blank value goes through. Nothing in the branch looks at the regular fields. As a result, `ItemMSDS`, `ItemTS` and `ItemCertificate` carry no usable link, even when the same item has one under `PDF_MSDS__c`, `PDF_TS__c` or `PDF_CERT__c`. The comment just below says Turkish already reads the English fields, so showing an English document to a user of another language is accepted behaviour here.

I want each document decided on its own, because an item may have a translated safety sheet but no translated certificate. Switching the whole branch to the regular fields as soon as one translation is missing would throw away French documents that do exist. The same two-step lookup is needed three times, and writing it out as nested conditionals in the `pdfs.Add` calls would be hard to read, so a small private helper taking both field names fits better. The dictionary keys and the three assignments after it can stay as they are.

Take an item with `PDF_MSDS__c` set to "msds-en.pdf" and no `PDF_MSDS_FR__c`. The French entry is null today and becomes "msds-en.pdf". If `PDF_MSDS_FR__c` is "msds-fr.pdf", the result is "msds-fr.pdf" both before and after. A French field holding an empty string counts as missing, since an empty link opens nothing. A null item still gives null, and so does an item with neither field. If the French value is empty and the regular key is absent, the empty string is kept, as now.

The comment about null values needs a small correction, because for French a null now means that neither variant supplies a link. Tests should pin down the French-only, regular-only, blank-French and neither cases, plus an item where only one of the three documents is translated. The visible consequence is that a French user can open an English document without being told so; marking that would be a matter for the page that displays it, and probably a separate decision.

@@ -171,9 +171,9 @@
 						}
 						if (currentLanguage == "fr")
 						{
-							pdfs.Add("msds", item != null && item.fieldDictionary.ContainsKey("PDF_MSDS_FR__c") ? item["PDF_MSDS_FR__c"] as string : null);
-							pdfs.Add("tds", item != null && item.fieldDictionary.ContainsKey("PDF_TS_FR__c") ? item["PDF_TS_FR__c"] as string : null);
-							pdfs.Add("certificate", item != null && item.fieldDictionary.ContainsKey("PDF_CERT_FR__c") ? item["PDF_CERT_FR__c"] as string : null);
+							pdfs.Add("msds", GetFrenchPdf(item, "PDF_MSDS_FR__c", "PDF_MSDS__c"));
+							pdfs.Add("tds", GetFrenchPdf(item, "PDF_TS_FR__c", "PDF_TS__c"));
+							pdfs.Add("certificate", GetFrenchPdf(item, "PDF_CERT_FR__c", "PDF_CERT__c"));
 						}
 						// Turkish reads the same PDF fields as English; only French uses the
 						// _FR__c variants.
@@ -184,7 +184,7 @@
 							pdfs.Add("certificate", item != null && item.fieldDictionary.ContainsKey("PDF_CERT__c") ? item["PDF_CERT__c"] as string : null);
 						}
 						// Every language branch adds all three keys, but the values are null when
-						// the item lacks the field.
+						// the item lacks the field (for French, both the _FR__c and the regular one).
 						newItem.ItemMSDS = pdfs.ContainsKey("msds") ? pdfs["msds"] : null;
 						newItem.ItemTS = pdfs.ContainsKey("tds") ? pdfs["tds"] : null;
 						newItem.ItemCertificate = pdfs.ContainsKey("certificate") ? pdfs["certificate"] : null;
@@ -238,6 +238,19 @@
 				}
 			}
 			return newItems;
+		}
+		/// <summary>
+		/// Reads a French document field of an item, falling back to the regular field when the
+		/// French one is missing or empty.
+		/// </summary>
+		private static string GetFrenchPdf(SalesforceRecord item, string frenchField, string regularField)
+		{
+			string pdf = item != null && item.fieldDictionary.ContainsKey(frenchField) ? item[frenchField] as string : null;
+			if (string.IsNullOrEmpty(pdf) && item != null && item.fieldDictionary.ContainsKey(regularField))
+			{
+				pdf = item[regularField] as string;
+			}
+			return pdf;
 		}
 		/// <summary>
 		/// No await occurs here, so the body runs synchronously. The platform scanner receives
